The session list can tell whether a given session object is registered, but it offers no direct way to unregister one when only the object is at hand and not its ID. Let callers do that in one call, leaving no entry for that object behind, and report how many entries went.

Exists takes a session object and reduces the result of IndexOfObject to a bool. The position it finds is thrown away, so a caller that holds the object and wants it out of the registry gets no further than "yes, it is here". It then has to know the ID, or do its own position lookup and deletion through the inherited string list members. That bookkeeping belongs in this class, which the header describes as the registry used by TIWSessions.

The header calls the list a duplicate-rejecting map from ID to object, so uniqueness is promised for IDs only. The same object can probably sit under two different IDs. Deleting only the first match would then leave Exists returning true right after a removal, which is a poor contract. I therefore repeat the search until IndexOfObject no longer finds the object, and return the number of entries deleted. A count serves a caller who only wants to know whether anything happened, and it also reveals the multiple-ID case. I prefer IndexOfObject to a hand-written backward loop that compares objects, because then removal and Exists share one definition of a match. The cost is a fresh linear scan per removed entry, which should be fine when an object normally has one entry.

Suppose the list holds A under "id1" and "id3", and B under "id2". Today Exists(A) gives true and the list stays as it is. With RemoveSession(A), position 0 goes first, then A is found again at position 1 and goes too, so the result is 2, only "id2" remains and Exists(A) is false. RemoveSession on an object that was never added skips the loop and returns 0. Null gets no special treatment: it matches whatever Exists(null) matches.

Like removal by ID, this must not free the session, since the caller still holds it; Delete should only drop the entry, and the summary says so. The header comment should name both ways out of the registry. Tests should pin down the single, double and absent cases, that other sessions can still be found by ID afterwards, and that the removed ID can be added again.

@@ -1,6 +1,7 @@
 /*
  * Sorted, duplicate-rejecting map from session ID to session object, used by TIWSessions as its
- * registry.
+ * registry. Entries are removed by ID with LookUpAndRemove, or by session object with
+ * RemoveSession.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,23 @@
     {
       bool Result;
       Result = IndexOfObject(ASession) > -1;
+      return Result;
+    }
+    /// <summary>
+    /// Removes every entry that holds ASession, matched the same way as in Exists, and returns how
+    /// many were removed, or 0 if there were none. ASession itself is not freed.
+    /// </summary>
+    public int RemoveSession(object ASession)
+    {
+      int Result = 0;
+      int iPos = IndexOfObject(ASession);
+      // Only IDs are unique, so the same object can be registered more than once.
+      while(iPos > -1)
+      {
+        Delete(iPos);
+        Result++;
+        iPos = IndexOfObject(ASession);
+      }
       return Result;
     }
     public void GetObjectList(TList AList)
